When a lock cannot be taken, the exception gives only the lock's name. Whoever reads it cannot tell which host is in the way, or for how long, without querying the Semaphore table by hand. Both the timeout from TryEnter and the failure from CreateSemaphore should also say which server holds the lock, until when, and the value stored with it, if any. Exception types must stay the same, and trouble finding the holder must not hide the original failure. TryEnter also accepts a value but never stores it; it should be saved with the lock.

The Semaphore row already holds what someone needs when a lock is stuck. The insert writes Name, Value, ExpiresOn and RequestingServer, so the table knows which host took the lock and when it lapses. None of that reaches the person reading the failure. The timeout in TryEnter says only that a semaphore with some name could not be created, and the InvalidOperationException in CreateSemaphore says much the same in other words.

That matters because the lock is shared across servers. A lock named ThemeSource-7 can be held by any host, and a host that stops before releasing it leaves a row that blocks everyone until it expires. From the message alone I cannot tell a busy neighbour from an abandoned row, nor whether waiting another minute would help. The server name and the expiry time answer most of that.

There is a related gap in TryEnter. It takes an optional value, but the call inside the try block is CreateSemaphore(name, validFor), so the argument is dropped without notice. CreateSemaphore has its own value parameter defaulting to null, and that default is what gets used. If I am going to report the stored value, the main way of taking a lock has to store it first. Passing it through is one argument, and it belongs to the same purpose: identifying the holder.

I considered offering the holder through a new public lookup. Callers work through ILockUtilities, though, so a method that exists only on this class would not help them, and each caller would have to combine the lookup with its own error handling. Putting the information into the two exceptions that are already thrown reaches every existing caller without any change on their side. The signatures of CreateSemaphore and TryEnter therefore stay as they are.

The lookup needs three columns from one row, while ExecuteSqlQuery can only return a scalar or run a statement without a result. One way round that is to concatenate the columns in SQL, but the two database dialects differ in how they join strings and format dates, so the layout would be written twice. Three separate scalar queries would be worse, since the row could change hands between them and the message could mix two holders. I prefer reading one row with a data reader and formatting it in C#.

To do that without copying the connection and transaction handling, I move that handling into a generic ExecuteCommand that receives the work to do on the command as a delegate. ExecuteSqlQuery keeps its signature and becomes a thin wrapper choosing between ExecuteScalar and ExecuteNonQuery, so the statements that already go through it need no change. The delegate is typed on IDbCommand, which suits whatever connection the factory hands out, and the commit still follows the command.

One ordering detail deserves care: a reader that is still open can make the commit fail. The delegate for the lookup therefore wraps the reader in a using statement and returns a finished string, so the reader is closed before ExecuteCommand reaches Commit. Returning the reader itself, or an object that reads from it lazily, would break that.

The lookup must never become the reason a caller sees a different exception. If the database is unreachable at that moment, a provider error in place of the TimeoutException would mislead any caller that catches the timeout. DescribeHolder therefore catches whatever goes wrong, writes it at debug level in the way TryEnter already does for a failed create, and returns an empty string. The original exception is then thrown with the text it has today.

The same empty result covers a race. The lock may be released or expire between the failed attempt and the lookup, in which case there is no holder to name and inventing one would be wrong. The query applies the filter that ExpiresOn is at or after now, so an expired row is never blamed. If more than one unexpired row should exist for a name, ordering by ExpiresOn descending picks the one that will block the longest, which is the useful one to report.

Take a call for ThemeSource-7 with five minutes and 20 tries while WEB02 holds the row until 10:05:00 on 1 May 2024 with an empty value. At present the last attempt throws a TimeoutException reading "Unable to create semaphore 'ThemeSource-7'". With the change it reads "Unable to create semaphore 'ThemeSource-7' (held by server 'WEB02' until 2024-05-01 10:05:00)". If the row vanishes before the lookup, the text is exactly the present one.

For the value, consider TryEnter("Import", TimeSpan.FromSeconds(30), 3, "nightly") succeeding on WEB01. Now the word nightly is lost before the insert. Afterwards it is in the Value column, and a competing CreateSemaphore("Import", ...) fails with "Failed to create semaphore with name 'Import' (held by server 'WEB01' until 2024-05-01 10:00:30, value 'nightly')." if the lock was taken at ten o'clock sharp. The full stop stays at the end, so without a holder that message also matches what is thrown today.

The time is formatted with the invariant culture and a fixed pattern, because hosts with different regional settings should report the same instant in the same shape. It is the stored ExpiresOn, which comes from DateTimeProvider's now on the host that took the lock; I add no zone suffix, since the code here gives me no basis for claiming one. An empty or null value is left out entirely rather than shown as a pair of quotes.

Two consequences are worth stating. A value given to a lock can now appear in exception text and, through the debug line in TryEnter, in logs, so it should be a label and nothing sensitive. Also, a non-null value passed to TryEnter is now really written, so one longer than the column allows would probably make the create fail; the column's size still has to be checked before anyone uses long labels. The theme loader passes null, so it sees no difference there. The cost is one additional short query per refused create and per timeout, and none when a lock is taken at the first attempt.

Tests should pin down that a timeout against a held lock names the server and expiry, that the value appears only when one is stored, and that TryEnter writes its value to the row. They should also cover a lookup that throws, checking that the TimeoutException still arrives with the plain message, and a name whose only row has expired, where the lock is simply taken. Running the lookup against both database kinds matters too, because its SQL has two forms.

@@ -3,11 +3,14 @@
  * expiry time and the host that created it. CreateSemaphore inserts a row only when no unexpired
  * row with that name exists, deleting expired ones first. SemaphoreIsActive counts unexpired rows,
  * and DeleteSemaphore removes the rows this host created. TryEnter polls the first two in a retry
- * loop, and every statement runs through ExecuteSqlQuery in its own connection and transaction,
- * with the SQL text chosen by DbConnectionFactory.IsSqlServer.
+ * loop. When a lock cannot be taken, DescribeHolder adds the current holder to the exception text.
+ * Every statement runs through ExecuteCommand in its own connection and transaction, with the SQL
+ * text chosen by DbConnectionFactory.IsSqlServer.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Jalnotec.Common.Exceptions;
@@ -51,7 +54,8 @@
         /// Throws InvalidOperationException when the name is already held, because the query then
         /// returns 0 instead of the 1 it returns after an insert. An expired row for the name does
         /// not block; it is deleted in the same batch before the insert. Example: a validFor of 30
-        /// seconds sets ExpiresOn to 30 seconds after DateTimeProvider's now.
+        /// seconds sets ExpiresOn to 30 seconds after DateTimeProvider's now. The exception text
+        /// names the current holder when one can be read.
         /// </summary>
         public void CreateSemaphore(string name, TimeSpan validFor, string value = null)
         {
@@ -72,7 +76,7 @@
                         SELECT @name, @value, @expiresOn, @requestingServer WHERE NOT EXISTS (SELECT 1 FROM Semaphore WHERE Name = @name AND ExpiresOn >= @now) RETURNING 1)
                     SELECT CAST(COUNT(*) AS int) FROM added"
                 : "IF NOT EXISTS (SELECT * FROM [dbo].[Semaphore] WHERE Name = @name AND ExpiresOn >= @now)\r\n                BEGIN\r\n                  DELETE FROM [dbo].[Semaphore] WHERE Name = @name AND ExpiresOn < @now;\r\n                  INSERT INTO [dbo].[Semaphore] (Name, Value, ExpiresOn, RequestingServer)\r\n                    VALUES ( @name, @value, @expiresOn, @requestingServer);\r\n                  SELECT 1;\r\n                END\r\n                ELSE SELECT 0;", parameters, true) != 1)
-                throw new InvalidOperationException("Failed to create semaphore with name '" + name + "'.");
+                throw new InvalidOperationException("Failed to create semaphore with name '" + name + "'" + this.DescribeHolder(name) + ".");
         }
 
         /// <summary>
@@ -111,7 +115,9 @@
         /// ends the loop. Between attempts it sleeps for validFor divided by numberOfTries, with
         /// the division done after the int cast, so 1000 ms over 3 tries sleeps 333 ms. On the last
         /// attempt an active lock throws TimeoutException and a failed create rethrows its
-        /// exception; with numberOfTries of zero or less the loop never runs and no lock is taken.
+        /// exception; the timeout names the current holder when one can be read. With numberOfTries
+        /// of zero or less the loop never runs and no lock is taken. The value is stored in the row
+        /// that is created, where it helps others to identify the holder.
         /// </summary>
         public void TryEnter(string name, TimeSpan validFor, int numberOfTries, string value = null)
         {
@@ -120,13 +126,13 @@
                 if (this.SemaphoreIsActive(name))
                 {
                     if (index == numberOfTries - 1)
-                        throw new TimeoutException("Unable to create semaphore '" + name + "'");
+                        throw new TimeoutException("Unable to create semaphore '" + name + "'" + this.DescribeHolder(name));
                 }
                 else
                 {
                     try
                     {
-                        this.CreateSemaphore(name, validFor);
+                        this.CreateSemaphore(name, validFor, value);
                         break;
                     }
                     catch (Exception ex)
@@ -138,6 +144,64 @@
                 }
                 Thread.Sleep((int) validFor.TotalMilliseconds / numberOfTries);
             }
+        }
+
+        /// <summary>
+        /// Returns text to append to the message about a lock that could not be taken, for example
+        /// " (held by server 'WEB01' until 2024-05-01 10:05:00)". It is empty when no unexpired row
+        /// is left or when the lookup fails, so that the caller's own exception is still thrown.
+        /// </summary>
+        private string DescribeHolder(string name)
+        {
+            try
+            {
+                SqlParameter[] parameters = new SqlParameter[2]
+                {
+                    new SqlParameter("name", name),
+                    new SqlParameter("now", DateTimeProvider.Current.Now)
+                };
+                // The reader is closed inside the delegate because the commit follows it.
+                return this.ExecuteCommand<string>(DbConnectionFactory.IsSqlServer
+                    ? "SELECT RequestingServer, Value, ExpiresOn FROM [dbo].[Semaphore] WHERE Name = @name AND ExpiresOn >= @now ORDER BY ExpiresOn DESC"
+                    : "SELECT RequestingServer, Value, ExpiresOn FROM Semaphore WHERE Name = @name AND ExpiresOn >= @now ORDER BY ExpiresOn DESC", parameters, command =>
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? FormatHolder(reader) : string.Empty;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.For(this).Debug(ex.Message, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Expects the columns RequestingServer, Value and ExpiresOn in that order. An empty or null
+        /// value is left out of the text.
+        /// </summary>
+        private static string FormatHolder(IDataRecord record)
+        {
+            string holder = string.Format(CultureInfo.InvariantCulture,
+                " (held by server '{0}' until {1:yyyy-MM-dd HH:mm:ss}", record.GetValue(0), record.GetValue(2));
+            string value = Convert.ToString(record.GetValue(1));
+            return string.IsNullOrEmpty(value) ? holder + ")" : holder + ", value '" + value + "')";
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row when executeScalar is set, otherwise null.
+        /// </summary>
+        private object ExecuteSqlQuery(string sql, SqlParameter[] parameters = null, bool executeScalar = false)
+        {
+            return this.ExecuteCommand<object>(sql, parameters, command =>
+            {
+                if (executeScalar)
+                    return command.ExecuteScalar();
+                command.ExecuteNonQuery();
+                return null;
+            });
         }
 
         /// <summary>
@@ -146,9 +210,8 @@
         /// The transaction commits only after the command succeeds; on an exception it is disposed
         /// without a commit.
         /// </summary>
-        private object ExecuteSqlQuery(string sql, SqlParameter[] parameters = null, bool executeScalar = false)
-        {
-            object result = null;
+        private T ExecuteCommand<T>(string sql, SqlParameter[] parameters, Func<IDbCommand, T> run)
+        {
             using (var sqlConnection = DbConnectionFactory.Create(this._connectionStringProvider.ConnectionString))
             {
                 sqlConnection.Open();
@@ -160,10 +223,7 @@
                         sqlCommand.Transaction = sqlTransaction;
                         foreach (var parameter in parameters ?? new SqlParameter[0])
                             DbConnectionFactory.AddParameter(sqlCommand, parameter.ParameterName, parameter.Value);
-                        if (executeScalar)
-                            result = sqlCommand.ExecuteScalar();
-                        else
-                            sqlCommand.ExecuteNonQuery();
+                        T result = run(sqlCommand);
                         sqlTransaction.Commit();
                         return result;
                     }
